BookingTab accepts any stay of one whole day or more, so a page for a property with a minimum or maximum stay cannot hold guests to it in the search form. Let a page set two optional parameters, MinNights and MaxNights. When either is set, both forms should state the limit, and Find Room should refuse a stay outside it with a message naming the limit. Remembered dates that break the limit should not be filled back in, though guests and promocode should. Limits below one, or a minimum above the maximum, should fail with a clear error. Pages that set neither must see no change.

The only judgement CheckinValidityCheck makes about the length of a stay is that stay.Days must be above zero. Below that it shows "Please Enter Valid Checkin and Checkout date", and anything else returns true. There is no upper bound, and the lower bound is fixed at one whole day. A property that sells only weekends, or that caps online bookings at two weeks, has no way to say so through this component, because OnSearch tells the page that a search happened but offers no way to influence which dates are acceptable.

Two optional integer parameters fit this best. I make them nullable, with null meaning no limit, because that keeps the existing behaviour as the natural default. Reservation web opens BookingTab without setting any stay limit, and the booking flow test renders it bare, so both get null for each limit. I could default MinNights to 1, since that is what the check enforces already, but then I could no longer tell a page that wants a limit shown from one that never asked, and the forms would start displaying text nobody requested.

The alternative is to let the page validate and give it a callback that can veto the search. That is more flexible, but every page would then write its own night counting and its own message, and the forms still could not announce the rule beforehand. A pair of numbers covers the usual hotel rule and lets the component phrase it consistently.

The limit check belongs directly after the existing stay.Days test, not in place of it. If the dates are reversed or equal, "Please Enter Valid Checkin and Checkout date" is the right thing to say, and a remark about minimum nights would be misleading. Only once the stay has at least one whole day do I compare it with the limits. The count I pass on is the same stay.Days, so the old rule and the new one cannot disagree about how long a stay is.

Take MaxNights set to 14 and a stay from 1 March to 1 April 2025, both at midnight. The subtraction gives 31 days. Under the present lines 31 is not zero or less, so the method returns true and the search goes ahead. With the limit in place, 31 is greater than 14, the guest reads "Please choose a stay of at most 14 nights", and the method returns false. With MaxNights left null the comparison is false and the result is true, exactly as today.

At the other end, take MinNights set to 2 with check-in on the 10th and check-out on the 11th. Today that counts as 1 and passes. Now 1 is below 2, so the message is "Please choose a stay of at least 2 nights". Checking out on the 12th gives 2, which is not below 2, so it passes: both limits are inclusive. A check-out 23 hours after check-in still gives 0 and meets the older message first, whatever the limits are.

For the comparisons I rely on C# lifting the operators over nullable values: an integer compared with a null limit by less-than or greater-than yields false. That removes the need for separate HasValue tests and makes the unset case fall through to a null result. It is worth a short comment in the code, because a reader who does not have that rule in mind could take it for a missing guard.

Initialization needs care too. At present a stored search is assigned to Model and its dates go straight to setCalenderValue. If a page caps stays at 7 nights and the browser remembers a 10-night search made before the cap, the calendar would be filled with dates the form is bound to refuse. So I run the same limit test there. When it fails I clear both dates in Model and skip the calendar call, which leaves the date widgets as they are for a visitor with nothing stored. The call to setMemberData still happens, and Promocode stays in Model.

I do not rewrite or remove the stored entry when that happens. Other pages probably read "SearchData" as well, and a page with different limits may find that stay perfectly acceptable. Only this instance's copy of the model changes. With both limits null the test always passes, so the dates are pushed to the calendar as before, including the .Date truncation to midnight, and the calendar call still precedes the guest call.

Guests should learn the rule before pressing the button, so each form gets a short line at its end when a limit is set. The wording depends on which limits exist: "Minimum stay: 2 nights", "Maximum stay: 14 nights", "Length of stay: 2 to 14 nights", or "Length of stay: 3 nights" when both are equal. A small helper handles the singular, so a limit of one reads "1 night". With no limits nothing is rendered, so the markup for existing pages is unchanged.

The render tree is hand-numbered, which constrains where that line can go. The last number in use near the scroll bar's button is 126, so I use 127 in the header panel and 128 in the bar, each as the final child of its parent. Blazor compares sequence numbers among siblings, so a higher number placed last is still in order even though 63 follows it two levels further out. Putting the text right under the date fields would mean renumbering a long stretch for little benefit. Wrapping the paragraph in a region gives it its own numbering, so both forms can share one method.

Contradictory settings deserve a loud failure. With MinNights 5 and MaxNights 3 no stay could ever pass, and guests would be told alternately to book more and to book less. A limit of zero or a negative one is equally meaningless. I check this in OnParametersSet and throw InvalidOperationException naming the parameters, since it is a mistake by the page's author and not by the guest. On first load Blazor runs that method after initialization completes, so the error may surface just after an initial render, which is acceptable for a configuration fault.

Tests should pin the boundaries: with MinNights 2 and MaxNights 14, stays of 2 and 14 nights are accepted while 1 and 15 are refused with the matching text, and a refused stay stores nothing. They should also confirm that a bare BookingTab renders no limit line and accepts a stay of 31 nights, that an out-of-range remembered stay skips setCalenderValue yet still calls setMemberData, and that 5 with 3 throws.

What remains to be checked by eye is layout. The scroll bar is a single row, and an additional line of text there may wrap on narrow screens. I give both paragraphs a stay-limit class so the stylesheet can adjust them, and otherwise use the same spacing utilities as the surrounding markup. The comment at the top of the class also needs to mention the limits, because as it stands it says a stored search is always pushed back into the widgets.

@@ -5,7 +5,9 @@
  * GetBookingDate and GetMemberCount to copy those values into the model. Dates and promocode are
  * then validated, the model is stored in local storage under "SearchData", the reservation page is
  * opened and OnSearch is raised. On initialization a stored search is reloaded and pushed back
- * into the script widgets.
+ * into the script widgets. A page may limit the length of stay with MinNights and MaxNights. Both
+ * forms then state the limit, a stay outside it is refused, and remembered dates that break it are
+ * not restored.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,19 @@
 		/// </summary>
 		[Parameter]
 		public EventCallback OnSearch { get; set; }
+
+		/// <summary>
+		/// Shortest stay the forms accept, in nights and inclusive. Null, the default, sets no limit
+		/// beyond the one whole day that every search needs.
+		/// </summary>
+		[Parameter]
+		public int? MinNights { get; set; }
+
+		/// <summary>
+		/// Longest stay the forms accept, in nights and inclusive. Null, the default, sets no limit.
+		/// </summary>
+		[Parameter]
+		public int? MaxNights { get; set; }
 
 		/// <summary>
 		/// One instance is shared by both forms, so the two promocode boxes bind to the same
@@ -137,6 +152,8 @@
 			builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Submit(1)));
 			builder.AddMarkupContent(62, "\r\n\t\t\tFind Room\r\n\t\t");
 			builder.CloseElement();
+			// Last child of its parent, so a number above all its siblings keeps them in order.
+			RenderStayLimit(builder, 127, "mt-3 mb-0 stay-limit");
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.AddMarkupContent(63, "\r\n\r\n\r\n\r\n");
@@ -220,10 +237,40 @@
 			builder.AddMarkupContent(126, "\r\n\t\t\t\t\t\tFind Room\r\n\t\t\t\t\t");
 			builder.CloseElement();
 			builder.CloseElement();
-			builder.CloseElement();
-			builder.CloseElement();
-			builder.CloseElement();
-			builder.CloseElement();
+			RenderStayLimit(builder, 128, "my-auto ml-3 stay-limit");
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Writes the line that states the stay limit, or nothing when no limit is set. The region
+		/// gives the line its own numbering, so both forms can share this method.
+		/// </summary>
+		private void RenderStayLimit(RenderTreeBuilder builder, int sequence, string cssClass)
+		{
+			var text = StayLimitText();
+			if (string.IsNullOrEmpty(text)) return;
+
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "p");
+			builder.AddAttribute(1, "class", cssClass);
+			builder.AddContent(2, text);
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Refuses limits that no stay could meet. They are a mistake of the page, not of the guest.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			if (MinNights < 1 || MaxNights < 1)
+				throw new InvalidOperationException($"{nameof(MinNights)} and {nameof(MaxNights)} must be at least 1 when set.");
+
+			if (MinNights > MaxNights)
+				throw new InvalidOperationException($"{nameof(MinNights)} must not be greater than {nameof(MaxNights)}.");
 		}
 
 		/// <summary>
@@ -247,9 +294,20 @@
 			{
 				Model = data;
 				// Using .Value is safe because Submit stores the model only after
-				// CheckinValidityCheck has confirmed both dates. .Date passes both values at
-				// midnight.
-				await JS.InvokeVoidAsync("setCalenderValue", Model.CheckinDate.Value.Date, Model.CheckoutDate.Value.Date);
+				// CheckinValidityCheck has confirmed both dates.
+				var nights = (Model.CheckoutDate.Value - Model.CheckinDate.Value).Days;
+				if (BrokenStayLimit(nights) is null)
+				{
+					// .Date passes both values at midnight.
+					await JS.InvokeVoidAsync("setCalenderValue", Model.CheckinDate.Value.Date, Model.CheckoutDate.Value.Date);
+				}
+				else
+				{
+					// The search was accepted under other limits. Its dates would only be refused
+					// here, so they are dropped from this form. The stored copy is left alone.
+					Model.CheckinDate = null;
+					Model.CheckoutDate = null;
+				}
 				await JS.InvokeVoidAsync("setMemberData", Model.Rooms, Model.Adults, Model.Childs);
 			}
 		}
@@ -390,8 +448,49 @@
 				await JS.ErrorMessage("Please Enter Valid Checkin and Checkout date", "");
 				return false;
 			}
+
+			var limitMessage = BrokenStayLimit(stay.Days);
+			if (limitMessage is not null)
+			{
+				await JS.ErrorMessage(limitMessage, "Length Of Stay");
+				return false;
+			}
 			return true;
 
+		}
+		/// <summary>
+		/// Returns the message for the limit that the given stay breaks, or null when it breaks
+		/// none. Both limits are inclusive.
+		/// </summary>
+		private string BrokenStayLimit(int nights)
+		{
+			// A comparison with a null limit is false, so a limit that is not set never refuses.
+			if (nights < MinNights)
+				return $"Please choose a stay of at least {NightCount(MinNights.Value)}";
+			if (nights > MaxNights)
+				return $"Please choose a stay of at most {NightCount(MaxNights.Value)}";
+
+			return null;
+		}
+		/// <summary>
+		/// Describes the limits for display in the forms. Empty when neither limit is set.
+		/// </summary>
+		private string StayLimitText()
+		{
+			if (MinNights is null && MaxNights is null)
+				return "";
+			if (MaxNights is null)
+				return $"Minimum stay: {NightCount(MinNights.Value)}";
+			if (MinNights is null)
+				return $"Maximum stay: {NightCount(MaxNights.Value)}";
+			if (MinNights == MaxNights)
+				return $"Length of stay: {NightCount(MaxNights.Value)}";
+
+			return $"Length of stay: {MinNights} to {NightCount(MaxNights.Value)}";
+		}
+		private static string NightCount(int nights)
+		{
+			return nights == 1 ? "1 night" : $"{nights} nights";
 		}
 
 
